With dev mode on, the network module only resolves the placeholder network path if network mode is already on when the application starts. If a user starts with network mode off and switches it on later, the stored path stays the unresolved placeholder. The same happens if the path is reset to the placeholder or to blank during the session. Changes are also not logged in that case. While dev mode is on at startup, the module should follow network mode and the path for the whole session, and resolve the placeholder whenever network mode is on. Startup behaviour must stay the same when both modes are already on.

Today Initialize registers the module as the INetworkPathResolver and then checks two things once: dev mode and the NetworkMode preference. Only when both are true does it subscribe to MetadataChanged for logging. In that same case it reads the selected path, and if RequiresResolving says it is blank or the sentinel, it writes Resolve(path) through UpdateSelectedPath and AddPathToHistory. The comment there says so directly: turning either mode on later adds neither. Because the network mode check happens once at startup, the resolving is bound to startup and not to network mode itself.

Here is a concrete case. Dev mode is on and network mode is off at startup, and storage holds the sentinel from a fresh install. Under the present lines, Initialize registers the resolver and does nothing else. When the user later switches network mode on, nothing logs "Network Mode changed to: On" and the sentinel stays stored, so anything reading the selected path gets the sentinel back. Under the new lines, the subscriptions exist because dev mode was on. The switch logs the change and resolves the sentinel, and storage then holds the resolved path, just as a startup with both modes on would have produced.

I keep dev mode as the gate for everything, still checked once at startup. Existing tests build the module directly with a preference repository and call Initialize, and dev mode being a startup switch is established behaviour that I have no reason to touch. What moves is the network mode condition. It leaves the outer if and goes to the three points where resolving can happen: at startup when network mode is already on, in the NetworkMode subscription when the new value is true, and in the NetworkPathStorage subscription when network mode is currently on. The logging lines stay as they are. They now run for the whole dev-mode session and not only when network mode began on, and the task asks for exactly that.

The startup resolve moves into one private method, ResolveSelectedPath, so the three triggers share one code path. The method reads the selected path, returns if RequiresResolving says no, and otherwise resolves once and writes the result. The old code called Resolve twice, which asked the container for a PathProvider each time. Computing it once gives the same value to UpdateSelectedPath and AddPathToHistory and costs nothing. I move the comment about the empty store and AddPathToHistory finding the path already present along with the code it describes, because it is still true there.

The real hazard is re-entrancy. UpdateSelectedPath writes NetworkPathStorage, which probably raises MetadataChanged synchronously, and the path subscription now calls ResolveSelectedPath again. Normally the second pass sees a resolved path and stops. But Resolve can return its input unchanged when no PathProvider comes back, and then the sentinel would be written, trigger a resolve, be written again, and so on. I add a plain bool field, _resolving, that is set around the two writes in a try/finally. The path subscription skips resolving while it is set but still logs. So a write that comes from resolving itself is logged and never loops.

I considered a different guard: refuse to write when the resolved value still needs resolving. That would change startup behaviour in the unusual no-provider case, where the sentinel is written today. The flag keeps that case exactly as it is. The flag does not need to be thread-safe, because preference changes probably arrive on the thread that makes them, just as the existing subscriptions already assume.

One inference I have to rely on is that _preferences.Metadata already holds the new value when MetadataChanged fires. The path subscription reads the network mode and the selected path from there and not from the event. That is probably how the repository behaves, but it still has to be checked. For the network mode trigger I use the event's own bool, so that decision does not depend on it. RequiresResolving still throws on a null path. SelectedNetworkPath probably never returns null, given that an empty store yields the sentinel, so I leave that alone.

The second example is both modes on at startup with the sentinel stored. Present lines: one UpdateSelectedPath and one AddPathToHistory with the resolved path, and the path subscription logs the write. New lines: the same two writes with the same value, and the same log line. The resolve is skipped inside the subscription because _resolving is set. The test asserting that the container hands back a NetworkModule for INetworkPathResolver is untouched, because registration still comes first.

Tests should pin down that startup with both modes on still stores only the resolved path, and that startup with dev mode on and network mode off stores nothing until network mode is set to true, after which the resolved path is stored. They should also check that setting the path back to the sentinel while network mode is on resolves it again, that doing so while network mode is off leaves it alone, and that with dev mode off nothing is subscribed at all. The Initialize comment and the class summary both need rewording, since the old comment about turning network mode on later becomes false.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Registers itself as the INetworkPathResolver during Initialize, so consumers resolved
-    /// afterwards share this instance.
+    /// afterwards share this instance. With dev mode on at startup it also keeps the selected
+    /// network path resolved whenever network mode is on, including when it is switched on later.
     /// </summary>
     public class NetworkModule : IModule, INetworkPathResolver
     {
         readonly IUnityContainer _container;
         readonly IEventAggregator _eventAggregator;
         readonly PreferenceRepository _preferences;
+        bool _resolving;
 
         public NetworkModule(IUnityContainer container, IEventAggregator eventAggregator, PreferenceRepository preferences)
         {
@@ -32,15 +34,18 @@
         public void Initialize()
         {
             _container.RegisterInstance(typeof (INetworkPathResolver), this);
-            // Change logging and the startup resolve only happen when dev mode and network mode
-            // are both on at startup; turning either on later adds neither.
-            if (DevModeMetadata.IsDevModeEnabled(_preferences) && _preferences.Metadata[NetworkPreferences.NetworkMode].AsBool)
+            // Change logging and resolving need dev mode to be on at startup; turning dev mode on
+            // later adds neither. Network mode may be switched on at any time.
+            if (DevModeMetadata.IsDevModeEnabled(_preferences))
             {
                 _preferences.MetadataChanged.Where(e => e.Key == NetworkPreferences.NetworkMode)
                     .Select(e => e.Value.Value.AsBool).Subscribe(networkMode =>
                     {
                         string str = "Network Mode changed to: {0}".FormatWith(networkMode ? "On" : "Off");
                         Log.Information(LogWriteMode.Queued, "Information Messages", "Network", str);
+                        // Switching network mode on resolves a sentinel stored while it was off.
+                        if (networkMode)
+                            ResolveSelectedPath();
                     });
 
                 _preferences.MetadataChanged.Where(e => e.Key == NetworkPreferences.NetworkPathStorage)
@@ -49,17 +54,14 @@
                         // Only the first stored entry, the selected path, is logged.
                         string str = "Network Mode path changed to: {0}".FormatWith(varList.FirstOrDefault());
                         Log.Information(LogWriteMode.Queued, "Information Messages", "Network", str);
+                        // A path set back to the sentinel or blank while network mode is on is
+                        // resolved again, unless the change comes from resolving itself.
+                        if (!_resolving && _preferences.Metadata[NetworkPreferences.NetworkMode].AsBool)
+                            ResolveSelectedPath();
                     });
 
-                var path = NetworkPreferenceAccessor.SelectedNetworkPath(_preferences.Metadata[NetworkPreferences.NetworkPathStorage]);
-                // An empty store yields the sentinel, so a first run resolves it. Afterwards
-                // storage holds just the resolved path, because AddPathToHistory finds it already
-                // present.
-                if (RequiresResolving(path))
-                {
-                    NetworkPreferenceModifier.UpdateSelectedPath(_preferences, Resolve(path));
-                    NetworkPreferenceModifier.AddPathToHistory(_preferences, Resolve(path));
-                }
+                if (_preferences.Metadata[NetworkPreferences.NetworkMode].AsBool)
+                    ResolveSelectedPath();
             }
         }
 
@@ -83,5 +85,29 @@
         }
 
         #endregion
+
+        void ResolveSelectedPath()
+        {
+            var path = NetworkPreferenceAccessor.SelectedNetworkPath(_preferences.Metadata[NetworkPreferences.NetworkPathStorage]);
+            // An empty store yields the sentinel, so a first run resolves it. Afterwards
+            // storage holds just the resolved path, because AddPathToHistory finds it already
+            // present.
+            if (!RequiresResolving(path))
+                return;
+
+            var resolved = Resolve(path);
+            // Writing the storage raises its own change; the flag keeps the path subscription
+            // from resolving again while this write is in progress.
+            _resolving = true;
+            try
+            {
+                NetworkPreferenceModifier.UpdateSelectedPath(_preferences, resolved);
+                NetworkPreferenceModifier.AddPathToHistory(_preferences, resolved);
+            }
+            finally
+            {
+                _resolving = false;
+            }
+        }
     }
 }
